Pressing a button by name only works if you already know the object, the handler and what the click hands over. Those are scattered through the scene builders, and nothing at run time says which buttons are on screen. Whoever drives the game from the console or a test has to read the scene code to find the next move.

Let the host ask, at any moment, which of the buttons the scenes wire up are currently showing, and what each one calls and with which scene object. Hidden buttons must stay out. What each button does must not change.

The builders wire buttons in several places and in two slightly different ways. Most call `EventDelegate.Add` on a button's `onClick`. The mission step cells and the bonus item buttons call `onClick.Add` directly. Either way the builder forgets the button as soon as the delegate is attached. The button's name, the handler's name and the object passed to it are all known at that line, and then they survive only inside the button.

That matters because of how the game is driven. The console passes an object name, a method name and an optional argument to `Press`, and the tests do the same and assert that it returns true. If a name is wrong, the answer is only false. Nothing tells the caller what would have been right, or whether the screen they expected is up at all. A list of the live buttons answers both questions.

I want a public `Buttons()` beside `Start` that returns one string per handler: the button's name, a colon, the name of the object that owns the handler, the handler, and then the name of the scene object the click hands over, if there is one. Owner and handler come in the order `Press` takes its first two words, so a line can be read straight across into a press. Whether `Press` can turn the last name back into an object still has to be checked, so the comment on `Buttons()` only calls it the object the click hands over and does not promise it as an argument.

The direct route would be to search the whole engine for `UIButton` components when asked. I decide against it. A search makes no promise about order, so a test comparing lists would be fragile, and it would also bring in buttons the game makes for itself. The builders already know exactly which buttons they wire, and recording them there gives a stable order, the order of building. The cost is that buttons the game creates later, probably including list cells made from prefabs, are not covered. The task asks only for the ones the scenes wire.

To record them I need a single point that every binding goes through. A small `Bind` takes the button and its delegate, calls `EventDelegate.Add`, and remembers the button in `BoundButtons`. The mix panel, step cells, shop slots, bonus items, message box, yes/no popup, dialogue, auto-pilot button and the shared `Button` helper all go through it. If one of them kept its own `Add`, its button would work but be missing from the list, which is worse than having no list because people would trust it.

Two call sites move from `onClick.Add` to `EventDelegate.Add`. In both cases the `UIButton` has just been created, so there is no earlier handler it could clash with. The shop slots already use `EventDelegate.Add` with a parameter object filled in, so parameters are an established use of that call. The mix panel also sets `expectedType` on its parameter. I keep that by letting `Bind` take a finished delegate rather than building one from parts.

The list has to reflect the current screen and not everything ever built. `Buttons()` therefore skips any button whose game object is not active in the hierarchy, which also covers a visible button inside a hidden parent. The auto-pilot button shows this well: its builder calls `autoButton.SetActive(false)` soon after binding it, so it is absent from the list until something shows it. An active button that is merely greyed out, or covered by another window, is still listed. I accept that, because the list describes what is showing and does not predict the effect of a touch.

Take `Button` called with the name BuyButton, a target object called Exchange, the handler BuyButton and a scene object called Row1. Today the call leaves a working button, and no method reports it. With the new lines, while it is active, `Buttons()` contains "BuyButton: Exchange BuyButton Row1". A second button with the same name but an object called Row2 gives the same line ending in Row2, so the last word is what tells repeated buttons apart. For the mix panel's close button, whose handler is given no object, the line simply ends after `CloseButton`.

Lifetime needs some care because `BoundButtons` is static. `Start` gives the caller a fresh engine, so it must also empty the list before scene 0 loads, otherwise a second start in the same process would carry buttons over from the first. Between scenes, destroyed buttons compare equal to null in the usual engine way, and `Buttons()` drops those before it walks the rest. `Bind` also refuses to record the same button twice, so a repeated binding does not double its lines.

I read the handlers from the button's own `onClick` when asked, not from a copy taken at binding time. If the game later adds a handler to one of these buttons, the list shows it. The exception is a callback with no scene object behind it: its `target` is null, there is no name to print, and it could not be pressed by name anyway, so it is skipped. The parameters may be null or empty for a handler that takes nothing, hence the check before the first one is read.

The shop slots have one wrinkle. Their delegate sets both an object and the field `_planeInfo`, so the click passes the slot's plane and not the slot itself. The line names the slot, because the slot is the object with a name on screen and the plane behind it may change. That seems the more useful word to print.

A test should pin down a few things. After a start, no line should mention the auto-pilot button until it is shown. Opening a message should bring in the line for the `MessageBoxButton` handler, and closing it should take the line away. Starting twice should leave the same list as starting once. Existing presses should behave as before, since every button still gets the same target, handler and parameter.

@@ -19,10 +19,41 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		EngineHost.Reset(dataPath);
+		BoundButtons.Clear();
 		EngineHost.RegisterScene(0, BuildLogo);
 		EngineHost.RegisterScene(1, BuildGame);
 		SceneManager.LoadScene(0);
 	}
+
+	/// <summary>
+	/// The scenes' buttons that are showing now, in the order they were bound, a line per handler:
+	/// "button: object handler", with the object and the handler as Press takes them, then the name
+	/// of the scene object the click hands over, if there is one.
+	/// </summary>
+	public static List<string> Buttons()
+	{
+		// Buttons of a scene that was left are destroyed with it.
+		BoundButtons.RemoveAll(button => button == null);
+		List<string> lines = new List<string>();
+		foreach (UIButton button in BoundButtons)
+		{
+			if (!button.gameObject.activeInHierarchy) continue;
+			foreach (EventDelegate press in button.onClick)
+			{
+				// A callback the game adds itself may have no scene object to name.
+				if (press.target == null) continue;
+				string line = button.name + ": " + press.target.name + " " + press.methodName;
+				EventDelegate.Parameter[] parameters = press.parameters;
+				if (parameters != null && parameters.Length > 0 && parameters[0].obj != null)
+					line += " " + parameters[0].obj.name;
+				lines.Add(line);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>Every button the builders bound since the start, shown or hidden.</summary>
+	static readonly List<UIButton> BoundButtons = new List<UIButton>();
 
 	/// <summary>
 	/// A player's line: a public handler of a screen object (a state, or a popup, view, cell or widget
@@ -145,9 +176,9 @@
 			EventDelegate select = new EventDelegate(view, "SelectSubGearCell");
 			select.parameters[0].obj = cell;
 			select.parameters[0].expectedType = typeof(MixSubGearCellGUI);
-			EventDelegate.Add(cell.GetComponent<UIButton>().onClick, select);
-		}
-		EventDelegate.Add(EngineHost.Blank("CloseButton", view.transform).AddComponent<UIButton>().onClick, new EventDelegate(view, "CloseButton"));
+			Bind(cell.GetComponent<UIButton>(), select);
+		}
+		Bind(EngineHost.Blank("CloseButton", view.transform).AddComponent<UIButton>(), new EventDelegate(view, "CloseButton"));
 	}
 
 	/// <summary>
@@ -224,7 +255,7 @@
 			cells[i]._step = (ScenarioStep)i;
 			EventDelegate select = new EventDelegate(stage, "SelectScenarioStep");
 			select.parameters[0].obj = cells[i];
-			cells[i].gameObject.AddComponent<UIButton>().onClick.Add(select);
+			Bind(cells[i].gameObject.AddComponent<UIButton>(), select);
 		}
 		stage._scenarioSteps.cells = cells;
 
@@ -281,7 +312,7 @@
 			EventDelegate buy = new EventDelegate(shop, "BuyPopup");
 			buy.parameters[0].obj = slot;
 			buy.parameters[0].field = "_planeInfo";
-			EventDelegate.Add(slot.GetComponent<UIButton>().onClick, buy);
+			Bind(slot.GetComponent<UIButton>(), buy);
 		}
 		shop._buyPopupGUI.gameObject.SetActive(false);
 	}
@@ -353,7 +384,7 @@
 			button._itemKind = kind;
 			EventDelegate choice = new EventDelegate(view, "ChoiceItem");
 			choice.parameters[0].obj = button;
-			button.gameObject.AddComponent<UIButton>().onClick.Add(choice);
+			Bind(button.gameObject.AddComponent<UIButton>(), choice);
 			buttons.Add(button);
 		}
 		ready._itemChoiceButtons = buttons.ToArray();
@@ -477,14 +508,14 @@
 	{
 		foreach (Component part in new Component[] { box._messageLabel, box._warningIcon.transform, box._messageButton })
 			part.transform.parent = box._messageBox.transform;
-		EventDelegate.Add(box._messageButton.onClick, new EventDelegate(box, "MessageBoxButton"));
+		Bind(box._messageButton, new EventDelegate(box, "MessageBoxButton"));
 		box._myNickname.transform.parent = box._pvpNicknameBox.transform;
 		box._enemyNickname.transform.parent = box._pvpNicknameBox.transform;
 
 		YesNoPopup popup = box._yesNoPopup;
-		EventDelegate.Add(popup._yesBtn.onClick, new EventDelegate(popup, "YesButton"));
-		EventDelegate.Add(popup._noBtn.onClick, new EventDelegate(popup, "NoButton"));
-		EventDelegate.Add(popup._identityButton.AddComponent<UIButton>().onClick, new EventDelegate(popup, "IdentifyButton"));
+		Bind(popup._yesBtn, new EventDelegate(popup, "YesButton"));
+		Bind(popup._noBtn, new EventDelegate(popup, "NoButton"));
+		Bind(popup._identityButton.AddComponent<UIButton>(), new EventDelegate(popup, "IdentifyButton"));
 	}
 
 	/// <summary>
@@ -495,8 +526,8 @@
 	{
 		dialogue._background.width = 1280;
 		dialogue._background.height = 720;
-		EventDelegate.Add(dialogue._background.gameObject.AddComponent<UIButton>().onClick, new EventDelegate(dialogue, "NextButton"));
-		EventDelegate.Add(dialogue._skipButton.onClick, new EventDelegate(dialogue, "SkipButton"));
+		Bind(dialogue._background.gameObject.AddComponent<UIButton>(), new EventDelegate(dialogue, "NextButton"));
+		Bind(dialogue._skipButton, new EventDelegate(dialogue, "SkipButton"));
 	}
 
 	/// <summary>
@@ -547,7 +578,7 @@
 		autoButton.AddComponent<BoxCollider>();
 		EventDelegate auto = new EventDelegate(playGUI, "AutoButton");
 		auto.parameters[0].obj = joystick._autobuttonsprite.gameObject;
-		EventDelegate.Add(autoButton.AddComponent<UIButton>().onClick, auto);
+		Bind(autoButton.AddComponent<UIButton>(), auto);
 		joystick._autobuttonsprite.transform.parent = autoButton.transform;
 		autoButton.SetActive(false);
 		GameObject autoPart = EngineHost.Blank("AutoPart", joystick._autobuttonsprite.transform);
@@ -617,8 +648,19 @@
 		button.AddComponent<UISprite>();
 		EventDelegate press = new EventDelegate(target, handler);
 		press.parameters[0].obj = arg;
-		EventDelegate.Add(button.AddComponent<UIButton>().onClick, press);
+		Bind(button.AddComponent<UIButton>(), press);
 		return button;
+	}
+
+	/// <summary>
+	/// Gives a button its click handler and remembers the button for Buttons. Every button a builder
+	/// links goes through here, or the list would miss it.
+	/// </summary>
+	static void Bind(UIButton button, EventDelegate press)
+	{
+		EventDelegate.Add(button.onClick, press);
+		if (!BoundButtons.Contains(button))
+			BoundButtons.Add(button);
 	}
 
 	/// <summary>The blank children that stand in for a serialised array of scene objects.</summary>
